Deleting a child of a DataReceivedEvent is unreliable in two ways. The activation reason reference and the start-on-event reference belong to the event, yet asking to delete either one fails as if it were a stranger. Worse, any rejected object has already lost its children and been marked deleted when the exception arrives, even if it belongs to another event.

Both references should be deletable, singly and when all children are deleted, and reading the property afterwards should give a fresh reference. A foreign object must still raise the same exception, but stay untouched.

DeleteChild does its destructive work first and asks questions later. For any non-null argument it calls DeleteChild(null) on the object and sets IsDeleted to true, and only then looks for the branch that owns it. If none matches, the else after the DataIref check throws an ArgumentOutOfRangeException. By that time the argument is already damaged, so the exception reports a refusal that did not really happen.

The second fault makes the first one easy to hit. The comment ahead of the DisabledModeIrefs branch says plainly that the activation reason and start-on-event references have no branch and that passing either one ends at the final throw. Both are held in fields of this class and, according to the field comments, are created with this object as owner. They are children by every measure except the one DeleteChild applies.

Take a caller that passes the event's own StartOnEventRef. Under the present lines the reference has its children deleted, IsDeleted becomes true, no comparison matches, and the message says the object is not a child of the given parent. The field still holds that same reference, so the event is left owning a reference that is flagged as deleted. Under the new lines the ownership check accepts it, it is marked in the same way, _startOnEventRef becomes null and the method returns.

Now take two events, A and B, and call A.DeleteChild with the DataIref of B. Today that instance reference loses its children and gets IsDeleted set to true before A throws, while nothing in A's method detaches it from B. So B is silently corrupted by a call that failed on A. With the check in front, A throws the same exception type with the same text, and the object from B still has its children and whatever IsDeleted value it arrived with.

The obvious small repair is to add two branches and leave the rest alone. That cures the references but keeps the premature marking for every foreign object, which I consider the nastier half because the damage lands somewhere the caller is not looking. The other small repair is to move the marking to the end, after the branch that removes the child has run.

I decide against marking at the end. The collection branches hand the object on to their own DeleteChild, and that code probably inspects or marks the item itself; turning the order around could change what it sees. Asking about ownership first, then cleaning and marking, then detaching keeps the present sequence for every object that is accepted today. Only the moment of refusal moves.

So I want a private helper, IsOwnChild, that answers the ownership question without changing the object. It uses the comparisons the branches already use, in the same order, joined with short-circuiting operators. A LongName, for example, is recognised right after the ShortNameFragments test and the later collections are not consulted. The cost is that the list of children now exists twice, once for the question and once for the removal, and a comment on the helper should say the two belong together.

Both references have to be compared through their backing fields and not through the properties. The field comments say the getters create the reference when it is missing, so a comparison through the property would build an object merely to find that it is not the argument. With the field, an event that has never had its StartOnEventRef read compares null with a non-null argument, gets false, and allocates nothing.

Resetting the field is also the only way to drop these references, because there is no setter to assign null to. That fits the lazy creation well: once the field is null, the next read yields a new reference owned by the same event. A caller who kept the old reference in a variable holds a deleted object and should read the property again. The field comment that says only the getter assigns the activation reason field stops being true, so it has to be reworded, and its neighbour for the start-on-event field needs the same care.

A null argument means that every child goes, and the comparisons in the method all begin by accepting null. The new branches follow that pattern, so a full deletion drops both references too. This is a visible change: at present they survive such a call, complete with whatever they point at. I think leaving them would be inconsistent, since the event would shed its instance references and its variation point but keep these two. As with VariationPoint and DataIref, the full deletion just clears the field and does not flag the reference itself.

Once foreign objects are refused at the top, the trailing else has no job left. A non-null argument that reaches the last condition has passed the ownership check and matched none of the earlier branches, so it must be DataIref. I drop the else and move the throw up with its type and wording intact, so that a handler which catches the exception or compares its text keeps working.

The rest of the program should not need to follow. The signature of DeleteChild stays as it is, and the factory builds these events with a short name, which has nothing to do with deletion. What I still have to check is whether any caller catches the exception when it deletes one of the two references and relies on that path; it would be odd, but such code would now simply see the call succeed.

The XML output deserves a thought as well, because a fresh reference takes the place of the deleted one. A new reference probably has no target path, and the writer probably leaves out references of that kind, in which case deleting the start-on-event reference also removes it from the saved file. That is the result a user would expect, but it depends on the reference class, so I want it confirmed and not assumed.

Tests should pin both halves. One deletes StartOnEventRef and checks that no exception is raised, that the old object has IsDeleted set, and that the next read returns a different object; a twin does this for ActivationReasonRepresentationRef. One passes the DataIref of another event and checks for the exception, for IsDeleted still being false, and for the other event still holding it. A last one calls DeleteChild(null) after both references have been read and expects new objects from both properties, with no exception.

@@ -2,7 +2,9 @@
  * Represents one AUTOSAR event element that owns a variation point, a data instance reference, a
  * collection of disabled mode references and two object references. Assigning a child through a
  * setter makes this object its parent element. The two object references and the collection are
- * created on first read. The class supports name-based property access, visitor traversal, child
+ * created on first read. Deleting one of the two object references drops it, and the next read
+ * creates a fresh one. An object that is not a child is rejected by the deletion before anything in
+ * it is changed. The class supports name-based property access, visitor traversal, child
  * deletion and XML reading and writing. XML reading and writing handle the own children after the
  * base class elements, in a fixed order that both directions share. The type descriptor is built
  * once and then cached in a static field.
@@ -24,9 +26,9 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for ActivationReasonRepresentationRef; only the getter assigns it,
-        /// creating it with this object as owner, so the property has no setter and
-        /// SetPropertyValue rejects it.
+        /// Backing field for ActivationReasonRepresentationRef; only the getter creates it, with
+        /// this object as owner, and only DeleteChild resets it to null. The property has no
+        /// setter, so SetPropertyValue rejects it.
         /// </summary>
         private IExecutableEntityActivationReasonObjectRef _activationReasonRepresentationRef;
 
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Backing field for StartOnEventRef; like the activation reason reference, only its getter
-        /// creates it, so it cannot be replaced from outside.
+        /// creates it and only DeleteChild resets it to null, so no other object can be put in its
+        /// place from outside.
         /// </summary>
         private IRunnableEntityObjectRef _startOnEventRef;
 
@@ -532,13 +535,24 @@
         }
 
         /// <summary>
-        /// Deletes a child object.
-        /// </summary>
-        /// <param name="objectToBeDeleted">The child object which should be deleted.</param>
+        /// Deletes a child object, or all child objects if null is passed. Deleting one of the two
+        /// object references drops it; the next read of its property creates a fresh one.
+        /// </summary>
+        /// <param name="objectToBeDeleted">The child object which should be deleted, or null to
+        /// delete all child objects.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The object is not a child of this
+        /// instance. The object is left unchanged in this case.</exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
             if (objectToBeDeleted != null)
             {
+                // Ownership is settled before anything is changed, so an object that belongs
+                // elsewhere keeps its children and is not marked deleted.
+                if (!IsOwnChild(objectToBeDeleted))
+                {
+                    throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
+
                 // The child first deletes its own children, passing null so that everything below
                 // it goes, then it is marked deleted.
                 objectToBeDeleted.DeleteChild(null);
@@ -578,8 +592,19 @@
                 Annotations.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
-            // The activation reason and start-on-event references have no branch here, so passing
-            // either one ends at the final throw.
+            // The two object references are handled through their backing fields: the properties
+            // have no setter, and their getters would create a missing reference just to compare it.
+            if ((objectToBeDeleted == null) || (_activationReasonRepresentationRef == objectToBeDeleted))
+            {
+                // The getter creates a fresh reference on the next read.
+                _activationReasonRepresentationRef = null;
+                if (objectToBeDeleted != null) return;
+            }
+            if ((objectToBeDeleted == null) || (_startOnEventRef == objectToBeDeleted))
+            {
+                _startOnEventRef = null;
+                if (objectToBeDeleted != null) return;
+            }
             if ((objectToBeDeleted == null) || (DisabledModeIrefs.Contains(objectToBeDeleted as IRModeInAtomicSwcInstanceRef)))
             {
                 DisabledModeIrefs.DeleteChild(objectToBeDeleted);
@@ -592,15 +617,35 @@
             }
             if ((objectToBeDeleted == null) || (DataIref == objectToBeDeleted))
             {
-                // For a null argument this is the last cleared child, and the method ends without
-                // throwing.
+                // For a null argument this is the last cleared child. A specific object that gets
+                // this far is always DataIref, because foreign objects are rejected at the top.
                 DataIref = null;
             }
-            else
-            {
-                // Reached only for a non-null object that matched none of the children above.
-                throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-            }
+        }
+
+        /// <summary>
+        /// Checks whether the given object is a direct child of this instance, without changing
+        /// the object.
+        /// </summary>
+        /// <param name="child">The object to look for; must not be null.</param>
+        /// <returns>True if this instance owns the object, otherwise false.</returns>
+        private bool IsOwnChild(IAutosarObjectBase child)
+        {
+            // The children are checked in the same order as in DeleteChild. Every child listed
+            // here needs a branch there, and the other way round.
+            // The two object references are compared through their backing fields, so that a
+            // reference nobody has read yet is not created by this check.
+            return (ShortNameFragments.Contains(child as IShortNameFragment))
+                || (LongName == child)
+                || (Desc == child)
+                || (AdminData == child)
+                || (Introduction == child)
+                || (Annotations.Contains(child as IAnnotation))
+                || (_activationReasonRepresentationRef == child)
+                || (_startOnEventRef == child)
+                || (DisabledModeIrefs.Contains(child as IRModeInAtomicSwcInstanceRef))
+                || (VariationPoint == child)
+                || (DataIref == child);
         }
 
         /// <summary>
